Axis tick labels are always centred on their tick: vertically on left and right axes, horizontally on top and bottom axes. Labels at the ends of an axis therefore stick out past the axis by half their size, and they cannot be hung to one side of the tick. Each axis should have a setting that centres its labels on the tick or lines up either edge with it. Centring stays the default.

GetAxisLabelData measures AxisLabel at its natural size and then places it next to the axis. The offset away from the axis depends on Position. The position along the axis is fixed: it is always the tick position minus half the label's extent. On left and right axes the code subtracts AxisLabel.DesiredSize.Height / 2 from Start.Y - Math.Abs(current.Y). On bottom and top axes it subtracts AxisLabel.DesiredSize.Width / 2 from the shifted current.X. No caller can change this. The first and last labels therefore always reach half their size past the ends of the axis. A chart that needs labels to sit beside their ticks, such as a time axis where each label marks the start of an interval, has no way to get that.

I am adding a per-axis anchor setting, stored as a property on AxisVisual<T> and backed by a small enum. Center is the current behaviour, and the property defaults to it. Leading puts the label's top edge (vertical axes) or left edge (horizontal axes) on the tick. Trailing puts the bottom or right edge on the tick. One private helper turns the label's length along the axis into the amount to subtract: half for Center, nothing for Leading, the full length for Trailing. All four cases in the switch call this helper with the matching DesiredSize dimension. I chose a property over a new optional parameter on GetAxisLabelData because the anchor describes the axis, not one value. The existing signature also stays exactly as it is for callers. I also considered a fully custom pixel offset along the axis, but it would ignore the measured label size, and that size is the very thing the centring depends on.

The offset away from the axis is not affected. actualOffset and the Left value on the vertical axes, and the Top value on the horizontal axes, keep their current formulas. The Bad early return and the default branch behave as before. The helper's own switch falls back to centring for any other enum value, so an out-of-range cast behaves like today. The comments in the Left and Buttom cases describe centring, so they need to say that the anchor is applied and give the worked example for the default.

Here is a left axis with Start.Y 300, current.Y 100 and a label height of 14. Today Top is 300 - 100 - 7 = 193. With the new code it stays 193 under Center, becomes 200 under Leading (the label hangs below the tick), and 186 under Trailing (the label sits above it). On a bottom axis with Start.X 40, current.X 0 and a label width of 30, Left is 0 - 15 + 40 = 25 today and under Center. Under Leading it is 40, so the first label no longer starts before the axis.

Tests should pin down that the default anchor gives exactly the current Top and Left values for all four positions. They should also check that Leading and Trailing move the label by half its size in the expected direction along the axis while the perpendicular coordinate does not change. A last check should confirm that a Bad position still returns the Bad marker whatever the anchor is.

@@ -10,8 +10,39 @@
 
 namespace GalvoLin.Abstractions
 {
+    /// <summary>
+    /// 坐标轴标签沿轴方向相对于刻度的对齐方式
+    /// </summary>
+    public enum AxisLabelAnchor
+    {
+        /// <summary>Label centred on the tick (default).</summary>
+        Center,
+        /// <summary>Label's top edge (vertical axes) or left edge (horizontal axes) on the tick.</summary>
+        Leading,
+        /// <summary>Label's bottom edge (vertical axes) or right edge (horizontal axes) on the tick.</summary>
+        Trailing
+    }
+
     public abstract class AxisVisual<T> : AxisVisual
     {
+        /// <summary>
+        /// 坐标轴标签沿轴方向的对齐方式，默认居中
+        /// </summary>
+        public AxisLabelAnchor LabelAnchor { get; set; } = AxisLabelAnchor.Center;
+
+        private double GetAnchorShift(double labelLength)
+        {
+            switch (LabelAnchor)
+            {
+                case AxisLabelAnchor.Leading:
+                    return 0;
+                case AxisLabelAnchor.Trailing:
+                    return labelLength;
+                default:
+                    return labelLength / 2;
+            }
+        }
+
         /// <summary>
         /// 根据给定的值获取在图形中的的相对坐标
         /// </summary>
@@ -43,28 +74,28 @@
             switch (Position)
             {
                 case AxisPosition.Left:
-                    // Centres the label vertically on the tick: with Start.Y 300, current.Y 100
-                    // and label height 14, Top is 300 - 100 - 7 = 193; Left puts the label's right
-                    // edge the offset before the axis.
-                    data.Top = Start.Y - Math.Abs(current.Y) - AxisLabel.DesiredSize.Height / 2;
+                    // Places the label vertically on the tick according to LabelAnchor: with
+                    // Start.Y 300, current.Y 100 and label height 14, Top is 300 - 100 - 7 = 193
+                    // when centred; Left puts the label's right edge the offset before the axis.
+                    data.Top = Start.Y - Math.Abs(current.Y) - GetAnchorShift(AxisLabel.DesiredSize.Height);
                     data.Left = Start.X - AxisLabel.DesiredSize.Width - actualOffset;
                     break;
 
                 case AxisPosition.Buttom:
                     data.Top = Start.Y + actualOffset;
-                    // Centres the label horizontally on the tick, with current.X shifted by the
-                    // axis start.
-                    data.Left = current.X - AxisLabel.DesiredSize.Width / 2 + Start.X;
+                    // Places the label horizontally on the tick according to LabelAnchor, with
+                    // current.X shifted by the axis start.
+                    data.Left = current.X - GetAnchorShift(AxisLabel.DesiredSize.Width) + Start.X;
                     break;
 
                 case AxisPosition.Right:
-                    data.Top = Start.Y - Math.Abs(current.Y) - AxisLabel.DesiredSize.Height / 2;
+                    data.Top = Start.Y - Math.Abs(current.Y) - GetAnchorShift(AxisLabel.DesiredSize.Height);
                     data.Left = Start.X + actualOffset;
                     break;
 
                 case AxisPosition.Top:
                     data.Top = Start.Y - AxisLabel.DesiredSize.Height - actualOffset;
-                    data.Left = Start.X - AxisLabel.DesiredSize.Width / 2 + current.X;
+                    data.Left = Start.X - GetAnchorShift(AxisLabel.DesiredSize.Width) + current.X;
                     break;
 
                 // Any other position leaves Top and Left at 0, with IsBad still false.
